In sell mode, a player who has picked items and then switches the type filter loses the work. The sell button is disabled, while the price total still shows the old sum. Selling weapons and armour together therefore takes several separate sales.

Items picked for sale should stay picked when the list is filtered, sorted or reloaded. The total, the warnings and the sale itself should cover every picked item, including those the filter currently hides. Items that are gone or have been equipped should drop out. Leaving sell mode should forget all picks.

The sell flow has no memory of its own. OnSellOK asks the grid for its checked cells, OnSellConfirmed sends whatever GetSelection returns, and OnSelectItem works out the running total from the checked cells again. What the player has chosen is therefore exactly what the grid happens to hold checked at that moment.

That falls apart when the grid's contents change. In sell mode ResetCursor disables the sell-OK button, hides the details and resets the scroll view. It does nothing about the total, and it makes no attempt to find out whether anything was picked. The type filter, an equipment change and a reload probably all end in ResetCursor, so each of them ends the selection this way.

Take two weapons priced 120 and 300. Tapping both gives a total of 420 and an enabled sell-OK. If the player then switches the filter to another type, the present lines disable sell-OK and leave the label at 420, a price with no usable button beside it. Tapping a piece worth 50 sums the cells checked in the new grid, so the total most likely becomes 50 and the weapons have dropped out of the sale.

With the new lines the same steps keep both weapons in sellPicks. After the filter switch the total is computed again as 420 and sell-OK stays enabled, because two items are picked. Tapping the third piece gives 470, and confirming sends all three items. Tapping that piece a second time takes the total back to 420.

A smaller repair would be to zero the total in ResetCursor. That makes the label agree with the button, but the player still has to pick everything again after each filter switch, and mixed sales stay impossible. The better fix is for the tab to own the list of picks and for the grid to display it. The checks on the cells then follow from the list instead of being the only record of it.

I store the MsgEquip objects themselves and match them on Equip_id. A reload may well bring new objects for the same items, so comparing references would quietly lose picks. Keeping the messages also means the price and grade are at hand for items that have no cell at present. Each lookup walks the list, which is fine for the number of items a person taps by hand.

SyncSellPicks handles a list that has changed underneath the picks. It walks the current items and keeps those that are picked and have no hero, taking the current object each time. An item that was sold or has been put on a hero therefore falls out, and a surviving one carries its current price. Then it marks the cells and refreshes the total. I call it from the sell branch of ResetCursor, in place of the unconditional disabling, and the details are still hidden there as before.

MarkSellPicks sets the check and the sell icon on every cell, in both directions. Setting only the picked ones would leave stale checks if the grid reuses its cells for other items, which I have to assume it can. Sorting raises the same question, since OnSort gives the model a new comparer and may move items between cells. I mark the cells again there while sell mode is on. If the grid already carries the checks along, this changes nothing.

Hidden picks carry a risk: a player could sell something that is not on screen. For that reason OnSellOK has to scan the picks and not the cells. A LEGEND item picked earlier and now filtered out still sets isGrade and so still leads to the extra confirmation, and its Sell_price is part of the cost passed on to the prompt. The total on the tab covers it as well, so the amount the player sees matches what will be sold.

In OnSellConfirmed I copy the picks into a list when OK is clicked and send that copy. When the reply arrives, exactly those items are taken out of the picks and the total is refreshed. In the ordinary case this shows 0, just as now. Removing only what was sold is safer than clearing everything, because anything picked while the request was running stays counted. It also works whether the equipment change arrives before or after the reply. One side effect is that sell-OK is now disabled by the reply itself when nothing is left.

One detail differs in what is sent: the items go out in the order they were tapped, or in the order of the item list once a sync has run, and no longer in whatever order the grid returns its selection. I expect a sale does not depend on order, but this should be checked against the handling of SellItems.

Both directions of OnSellMode clear the picks, so one call right after the flag flips is enough. Entering starts from nothing, which agrees with the zeroed price described there, and leaving means a later sell session cannot inherit items from an earlier one. In OnSelectItem the normal-mode rule is untouched: manage is enabled only when exactly one cell is checked. Only the sell-mode half now records the pick and refreshes the total from the list.

Nothing that callers use changes its name or signature. The existing tests fetch ItemTab from the inventory popup and tap its expand buttons through the public constants, and none of that touches the sell flow. The new field and helpers are all private. Several comments speak of checked cells or of a button that is always disabled, and I reword them so that they describe picks instead.

A test should enter sell mode, tap items worth 120 and 300, switch the type so that both are hidden, and check that the total is 420 and sell-OK is enabled. It should then pick a third item, confirm, and check that all three ids are sent. Further cases worth pinning are a hidden LEGEND item still bringing up the grade confirmation, a picked item that disappears from the list lowering the total, checks returning when the filter is switched back, and sell mode starting empty after it has been left with picks.

@@ -5,7 +5,8 @@
  * Equip_count. SetContents then fills the grid, builds both dropdowns and places the cursor. A
  * bSellMode flag switches selection between single-select for the manage button and multi-select
  * with a running price total for selling. A sale passes through one to three confirmation popups
- * before Net.Instance.SellItems is called with the checked items.
+ * before Net.Instance.SellItems is called with every picked item, including those the current type
+ * filter hides.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -50,6 +51,11 @@
 	/// restore that selection when the mode ends.
 	/// </summary>
 	EquipCell selected_cell;
+	/// <summary>
+	/// The items picked for sale. The cells only mirror this list, so picks survive filtering,
+	/// sorting and reloading of the grid; OnSellMode empties it.
+	/// </summary>
+	List<MsgEquip> sellPicks = new List<MsgEquip>();
 
 	public EquipDetailInfo equip_info;
 	public UILabel totalCount;
@@ -216,9 +222,11 @@
 	/// Entering sell mode unchecks every cell, hides the details, swaps the manage button for a
 	/// disabled sell-OK button and zeroes the price. Leaving it unchecks cells and clears sell
 	/// icons, then passes selected_cell to OnSelectItem to restore the normal-mode selection.
+	/// Either way the picks of the previous sell session are forgotten.
 	/// </summary>
 	void OnSellMode() {
 		bSellMode = !bSellMode;
+		sellPicks.Clear();
 		if(bSellMode) {
 			buttons.GetButton(MANAGE_BUTTON).gameObject.SetActive(false);
 			buttons.GetButton(SELLOK_BUTTON).gameObject.SetActive(true);
@@ -256,9 +264,10 @@
 		}
 	}
 	/// <summary>
-	/// Scans the checked cells once: any SPECIAL, EPIC or LEGEND grade sets isGrade, any cell still
+	/// Scans the picked items once: any SPECIAL, EPIC or LEGEND grade sets isGrade, any item still
 	/// assigned to a hero sets isEquip, and the Sell_price values are summed, e.g. 120 + 300 = 420.
-	/// If an item is equipped, a warning popup comes before the grade check.
+	/// Picks hidden by the type filter count as well. If an item is equipped, a warning popup comes
+	/// before the grade check.
 	/// </summary>
 	void OnSellOK() {
 
@@ -266,15 +275,14 @@
 		bool isGrade = false;
 		bool isEquip = false;
 		int cost = 0;
-		List<EquipCell> selList = grid.GetSelectedCellList<EquipCell>();
-		foreach (EquipCell cell in selList) {
-			if(cell.data.equip.Grade == "SPECIAL" 
-				|| cell.data.equip.Grade == "EPIC" 
-				|| cell.data.equip.Grade == "LEGEND")
+		foreach (MsgEquip equip in sellPicks) {
+			if(equip.Grade == "SPECIAL"
+				|| equip.Grade == "EPIC"
+				|| equip.Grade == "LEGEND")
 				isGrade = true;
-			if(!cell.data.equip.Hero_id.IsEmpty ())
+			if(!equip.Hero_id.IsEmpty ())
 				isEquip = true;
-			cost += cell.data.equip.Sell_price;
+			cost += equip.Sell_price;
 		}
 		if (isEquip) {
 			ConfirmPopup.OpenMessage (
@@ -323,20 +331,25 @@
 	}
 	void OnSellConfirmed(ConfirmPopup p) {
 		if (p.GetClickedButton () == "ok_button") {
-			// The selection is read when OK is clicked, not when the cost was summed; the reply
-			// updates the owned count and zeroes the shown total.
-			Net.Instance.SellItems (GetSelection (), res => {
+			// The picks are copied when OK is clicked, not when the cost was summed; the reply
+			// updates the owned count and takes the sold items out of the picks and the total.
+			List<MsgEquip> sold = new List<MsgEquip>(sellPicks);
+			Net.Instance.SellItems (sold, res => {
 				var lord = Net.Instance.GetLord ();
 				totalCount.SetText ("{0} / {1}", lord.Equip_count, lord.Equip_count_max);
 				TitleMessagePopup.OpenTitleMessagePopup(Message.Get("SELL"),Message.Get("2759"));
-				totalPrice.SetNumber(0);
+				foreach (MsgEquip equip in sold) {
+					SetSellPick(equip, false);
+				}
+				UpdateSellTotal();
 			});
 		}
 	}
 	/// <summary>
 	/// In normal mode it shows the checked cell's details or, when none is checked, checks the cell
-	/// at (0, 0) and updates through the data overload of OnSelectItem. In sell mode it only
-	/// disables sell-OK and hides the details. The scroll view resets in both cases.
+	/// at (0, 0) and updates through the data overload of OnSelectItem. In sell mode it brings the
+	/// picks in line with the current items and hides the details. The scroll view resets in both
+	/// cases.
 	/// </summary>
 	void ResetCursor() {
 		if(bSellMode == false) {
@@ -351,7 +364,7 @@
 				}
 			}
 		}else {
-			buttons.GetButton(SELLOK_BUTTON).isEnabled = false;
+			SyncSellPicks();
 			SetEquipInfo (null);
 		}
 		scrollView.ResetPosition();
@@ -359,9 +372,9 @@
 
 	/// <summary>
 	/// A checked cell is unchecked; an unchecked one is checked, and in normal mode the last
-	/// previously checked cell is unchecked first. Afterwards sell mode enables sell-OK when at
-	/// least one cell is checked and totals their prices, while normal mode enables manage only
-	/// when exactly one is checked.
+	/// previously checked cell is unchecked first. Afterwards sell mode records the pick and
+	/// refreshes sell-OK and the total from all picks, while normal mode enables manage only when
+	/// exactly one is checked.
 	/// </summary>
 	internal void OnSelectItem(EquipCell cell) {
 		if (cell == null)
@@ -386,19 +399,66 @@
 			cell.toggle.value = true;
 			SetEquipInfo (cell.data.equip);
 		}
-		if(bSellMode)
+		if(bSellMode) {
 			cell.SetSellIcon(cell.toggle.value);
-		selList = grid.GetSelectedCellList<EquipCell>();
-		if(bSellMode) {
-			buttons.GetButton(SELLOK_BUTTON).isEnabled = selList.Count >= 1;
-			int cost = 0;
-			foreach (EquipCell cel in selList) {
-				cost += cel.data.equip.Sell_price ;
-			}
-			totalPrice.SetNumber(cost);
+			SetSellPick(cell.data.equip, cell.toggle.value);
+			UpdateSellTotal();
 		}else{
+			selList = grid.GetSelectedCellList<EquipCell>();
 			buttons.GetButton(MANAGE_BUTTON).isEnabled = selList.Count == 1;
 		}
+	}
+
+	/// <summary>
+	/// Picks are matched by Equip_id because a reload may deliver new objects for the same items.
+	/// </summary>
+	bool IsSellPick(MsgEquip equip) {
+		return sellPicks.Exists(e => e.Equip_id == equip.Equip_id);
+	}
+
+	void SetSellPick(MsgEquip equip, bool picked) {
+		sellPicks.RemoveAll(e => e.Equip_id == equip.Equip_id);
+		if(picked)
+			sellPicks.Add(equip);
+	}
+
+	/// <summary>
+	/// Enables sell-OK when at least one item is picked and shows the summed price of all picks.
+	/// </summary>
+	void UpdateSellTotal() {
+		int cost = 0;
+		foreach (MsgEquip equip in sellPicks) {
+			cost += equip.Sell_price;
+		}
+		buttons.GetButton(SELLOK_BUTTON).isEnabled = sellPicks.Count >= 1;
+		totalPrice.SetNumber(cost);
+	}
+
+	/// <summary>
+	/// Sets the check and the sell icon of every cell from the picks, clearing stale ones too.
+	/// </summary>
+	void MarkSellPicks() {
+		grid.ForEach<EquipCell>(cell=>{
+			bool picked = IsSellPick(cell.GetEquip());
+			cell.toggle.value = picked;
+			cell.SetSellIcon(picked);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Rebuilds the picks from the current items, so that sold or newly equipped ones drop out,
+	/// then updates the cells and the total.
+	/// </summary>
+	void SyncSellPicks() {
+		List<MsgEquip> current = new List<MsgEquip>();
+		foreach (MsgEquip equip in items) {
+			if(equip.Hero_id.IsEmpty() && IsSellPick(equip))
+				current.Add(equip);
+		}
+		sellPicks = current;
+		MarkSellPicks();
+		UpdateSellTotal();
 	}
 
 	/// <summary>
@@ -502,6 +562,9 @@
 	void OnSort(DropDownCellData o) {
 		sort_object = o.data;
 		grid.GetModel().SetGlobalSorter((IComparer)o.data, new ItemEquipIdComparer());
+		// Sorting may move items to other cells, so the sell marks are set again.
+		if(bSellMode)
+			MarkSellPicks();
 	}
 	/// <summary>
 	/// The entry's data is the int index, cast to EquipType; the grid is filtered again and the
